Comparing a device topology with a project topology is all-or-nothing today. A device that is identical to the project in reference, option slots, family and mode, but runs a different firmware version, is reported as not matching. Callers cannot tell "different device" from "same device, other firmware". That matters because the record already has a field for the firmware to update to. We want a second comparison that checks the same fields but ignores the firmware version. The existing exact comparison and equality must keep behaving exactly as they do now.

TopologyInfo.IsExactMatch walks a single else-if chain. It compares Reference, then FirmwareVersion, then SlotA, SlotAReference, SlotB, SlotBReference, SlotC, SlotCReference, Family and finally IsStandardMode. It stops at the first difference, and a null string on this instance counts as a mismatch. Equals delegates to it after its null, identity and runtime-type checks. FirmwareVersion is the second link in the chain, so any firmware difference ends the comparison with false. Callers get no way to learn that everything else lined up.

The record also carries FWToUpdate, which IsExactMatch ignores. That strongly suggests the program deals with devices whose firmware is about to change. For that case, "the hardware and configuration match, only the firmware differs" is a meaningful answer, and the class cannot give it today. Any caller wanting it would have to copy the whole ten-step chain and leave FirmwareVersion out, and the two copies would drift apart.

I will move the chain into one private helper that takes a flag saying whether FirmwareVersion takes part. IsExactMatch becomes a one-line call with the flag set, so its behaviour, and therefore Equals, is unchanged. A new public IsMatchIgnoringFirmware calls the helper with the flag cleared. In the chain itself, only the firmware branch changes: its condition is prefixed with the flag. When the flag is false, that else-if is simply false and evaluation falls through to the SlotA branch, so the order and null handling of every other field stay exactly as they are.

I considered a public overload of IsExactMatch with a boolean parameter. The name "exact match" reads badly when it is not exact, and an unnamed boolean at call sites is easy to get wrong. Two clearly named public methods over one private helper read better and keep the existing signature untouched. I do not change Equals. Equality should stay strict, and loosening it would also break the usual pairing with hashing.

Edge cases. When firmware is ignored, a null FirmwareVersion on this instance no longer causes a mismatch, because the null test sits inside the skipped branch. That is deliberate, and I state it in the doc comment. A null Reference or slot string still fails exactly as before. A null argument behaves as it does today: if this.Reference is null the method returns false by short-circuit, otherwise dereferencing the argument throws. I leave that alone, because changing it would alter IsExactMatch's current behaviour as well. The comment inside the chain says a null Reference record "does not match itself through this method". That now needs to speak of both public comparisons, since the helper serves both. The class summary should also mention the new comparison.

Example. Take two records that both have Reference "REF-A", identical slot values and references, Family "F1" and IsStandardMode true. The first has FirmwareVersion "V1.2" and the second "V1.4". Today IsExactMatch returns false at the firmware branch, and after the change it still does. IsMatchIgnoringFirmware skips that branch, passes every remaining comparison and returns true. If the second record instead had SlotB "NO" where the first has "PNT", both methods return false at the SlotB branch.

A second example. Both records have FirmwareVersion null and everything else equal. IsExactMatch returns false, as it does now, because the null firmware on this instance is a mismatch. IsMatchIgnoringFirmware returns true.

Tests should pin down several things. IsExactMatch and Equals give the same results as before for matching records, firmware-only differences and null fields. IsMatchIgnoringFirmware returns true for a firmware-only difference, including null versus non-null firmware. It returns false for a difference in any other compared field, including IsStandardMode. FWToUpdate, ThreePhase and SinglePhase still play no part in either method.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// A serializable record of a device's reference, firmware, three option slots and mode. Equals
-    /// compares it through IsExactMatch.
+    /// compares it through IsExactMatch; IsMatchIgnoringFirmware offers the same comparison without
+    /// the firmware version.
     /// </summary>
     [Serializable]
     public class TopologyInfo
@@ -284,16 +285,35 @@
         /// </summary>
         public bool IsExactMatch(TopologyInfo projectTopologyInfo)
         {
+            return Matches(projectTopologyInfo, true);
+        }
+
+        /// <summary>
+        /// Same comparison as IsExactMatch except that FirmwareVersion is skipped, so a device that
+        /// differs from the project only by its firmware still matches. A null FirmwareVersion on
+        /// either side is accepted here.
+        /// </summary>
+        public bool IsMatchIgnoringFirmware(TopologyInfo projectTopologyInfo)
+        {
+            return Matches(projectTopologyInfo, false);
+        }
+
+        /// <summary>
+        /// Walks the fields in order and stops at the first difference; FirmwareVersion takes part
+        /// only when compareFirmwareVersion is true.
+        /// </summary>
+        private bool Matches(TopologyInfo projectTopologyInfo, bool compareFirmwareVersion)
+        {
             bool isExactMatch = true;
 
             // A null string on this instance counts as a mismatch even when the other record's is
-            // null too, so a record whose Reference is null does not match itself through this
-            // method.
+            // null too, so a record whose Reference is null does not match itself through either
+            // public comparison.
             if (this.Reference == null || (this.Reference.Equals(projectTopologyInfo.Reference) == false))
             {
                 isExactMatch = false;
             }
-            else if (this.FirmwareVersion == null || (this.FirmwareVersion.Equals(projectTopologyInfo.FirmwareVersion) == false))
+            else if (compareFirmwareVersion && (this.FirmwareVersion == null || (this.FirmwareVersion.Equals(projectTopologyInfo.FirmwareVersion) == false)))
             {
                 isExactMatch = false;
             }
